The weighted average description always shows its text in a box 200 pixels high, however long the text turns out. The text includes the subtest names of the chosen test, so its length varies, and whatever does not fit is hidden below the edge. The box also cannot be reached with the Tab key, so the hidden part is out of reach for anyone working from the keyboard. The window should be tall enough to show the whole description wherever the screen allows, and the text should be scrollable from the keyboard where it does not. The wording stays as it is.

The description is a fixed set of paragraphs with two variable parts: the test's name in the first paragraph, and the subtest names joined into the paragraph that begins "For each subtest". I know that the window is opened for WMT, MSVT, NVMSVT and MCI, and those tests probably have lists of different lengths. The text therefore has no single height, yet the box that holds it has one, 436 by 200 pixels, set once for every test.

The present answer to a long text is the vertical scroll bar, and the comment above InitializeComponent says as much: the bars let the whole text be read in the fixed box. That is only true for someone with a mouse. TabStop is false on the text box, so Tab passes it by, and without focus in the box the arrow and Page Down keys do not scroll it. The last paragraph, which says that a lower WA means a better fit, is the first to drop out of sight, and it is the sentence a reader of the graphs needs most.

Some numbers make this concrete. Suppose a font whose Height is 13 pixels and a box whose borders take 4. The box then has 196 pixels inside, enough for 15 full lines. If a test's text wraps to 18 lines, the last three are below the edge today. At 14 lines everything shows, and nothing needs to happen.

I could simply pick a bigger number than 200, but that moves the limit without removing it: a larger font or a longer list of subtests brings the same trouble back, and a short text would sit in a needlessly large window. The better basis is the text as it is actually wrapped. I considered measuring the string with TextRenderer, but then I would have to imitate the text box's inner margins and the width lost to the scroll bar, and a small mismatch can cost a whole line. The control already knows the answer. GetLineFromCharIndex at the end of the text gives the zero-based index of the last displayed line, wrapped lines included, so adding one gives the count. The needed height is that count times the font's Height, plus the borders, plus a small allowance of 4 pixels for the control's inner margin.

With the same figures, 18 lines need 234 plus 4 plus 4, which is 242 pixels, so the window grows by 42 and the box with it. The 14-line text needs 190, which is below 200, so the growth is negative and the window keeps its present size. A 15-line text needs 203 and gains 3 pixels, which is the price of the allowance and not noticeable. I only ever grow the window. Shrinking it for short texts would change the look of cases that already work.

For the controls to follow, they need anchors. The box is anchored to all four sides, so extra window height goes to it, and the OK button is anchored to the bottom right, so it moves down instead of ending up underneath the text. In the 18-line example the button goes from a top of 220 to 262, and the gap between the two stays the same. With anchors I can raise the Height of the window and leave the positions to the layout, which is simpler than moving each control by hand and keeps working if the size changes for another reason.

The moment matters too. The constructor is early: the window has not been shown, and its font or scale might still change before it is. I do the work in OnLoad, before calling the base method, because the base Form centres a modal dialog there. Growing first means that the final height is what gets centred; growing afterwards would leave the window hanging too low. The gradient base form may do something of its own on load, which I have to check, but it still gets its call.

There has to be an upper bound, since a very large font or a small screen could ask for more than fits. I limit the growth to the space between the current window height and the working area of its screen. If that space is zero or negative, nothing grows. In that case the scroll bar is still needed, so ScrollBars stays Vertical, and this is where the keyboard counts. I give the box a normal place in the tab order with index 1, so that index 0 remains for the button, which should probably keep the initial focus.

Making the box a tab stop has one side effect to prevent. A TextBox that receives focus through Tab for the first time selects all its text if no selection has been set, which would turn the whole description blue. Selecting an empty range at the start, after Text has been assigned, avoids that and also leaves the caret at the top. The order matters because assigning Text resets that state. The box stays read-only, so focus allows scrolling and copying but no typing.

A test should open the window with a text long enough to wrap beyond 200 pixels and check that the last line lies inside the box and that the button is below it. A short text should leave the box at 200. It is also worth checking by hand that Tab moves to the text without highlighting it, and that on a low screen the window stops at the working area while Page Down still reaches the final paragraph. The comment about the fixed box has to change as well, since 200 pixels becomes the starting height only.

@@ -24,6 +24,11 @@
         private TextBox txtExplanation;
         private Button btnOK;
 
+        /// <summary>
+        /// Pixels allowed for the text box's own inner margin when its height is worked out.
+        /// </summary>
+        private const int TextMargin = 4;
+
         public WA_Explanation(string whichTest)
         {
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - " + whichTest);
@@ -45,11 +50,45 @@
                 "(patient score - group mean) / group standard deviation. A subtest counts only where the patient, the group mean and its standard deviation all have a value." + Environment.NewLine + Environment.NewLine +
                 "The WA is the fourth root of the mean of the z-scores' fourth powers, so one large difference weighs more than several small ones." + Environment.NewLine + Environment.NewLine +
                 "The lower the WA, the better the group fits: Best Fit shows the five groups with the lowest WA, Worst Fit the five with the highest.";
+            // Without a selection of its own the box would highlight the whole text when it is
+            // first reached with Tab. Setting Text resets this, so it has to come afterwards.
+            txtExplanation.Select(0, 0);
         }
 
         /// <summary>
-        /// Vertical scroll bars let the whole text be read in the fixed box, which is 200 pixels
-        /// high.
+        /// Grows the window before the base class centres it, so that the final height is the one
+        /// that is centred.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            GrowToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the window taller when the text does not fit its box, at most up to the height of
+        /// the screen's working area. A text that already fits leaves the window as it is.
+        /// </summary>
+        private void GrowToText()
+        {
+            // The box counts the lines as it displays them, wrapped lines included.
+            int lines = txtExplanation.GetLineFromCharIndex(txtExplanation.TextLength) + 1;
+            int borders = txtExplanation.Height - txtExplanation.ClientSize.Height;
+            int needed = lines * txtExplanation.Font.Height + borders + TextMargin;
+
+            int missing = needed - txtExplanation.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            int growth = Math.Min(missing, room);
+            if (growth > 0)
+            {
+                // The anchors pass the extra height on to the box and move the button down.
+                Height += growth;
+            }
+        }
+
+        /// <summary>
+        /// The box starts 200 pixels high and grows with the window (GrowToText). The vertical
+        /// scroll bar is for a text that is too long even for the whole screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,16 +98,20 @@
             // 
             // txtExplanation
             // 
+            this.txtExplanation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtExplanation.Location = new System.Drawing.Point(12, 12);
             this.txtExplanation.Multiline = true;
             this.txtExplanation.Name = "txtExplanation";
             this.txtExplanation.ReadOnly = true;
             this.txtExplanation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtExplanation.Size = new System.Drawing.Size(436, 200);
-            this.txtExplanation.TabStop = false;
+            this.txtExplanation.TabIndex = 1;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(373, 220);
             this.btnOK.Name = "btnOK";
